Make the tips on the loading screen behave like a proper rotation. Today each tip is picked independently at random, so the same one can follow itself, within one load or on the next loading screen, and a change may seem not to happen. The swap is abrupt, the first tip can vanish the moment a download begins, and tips keep changing behind the warning panel. Players should see every tip before any returns, including across successive loading screens, with a soft fade between them, about four seconds of full view each while downloading, and no changes while a warning is open.

The tip logic is small today. Start picks a text with Random.Range between TIP_0 and TIP_3, LateUpdate compares the clock with _currentTime, and ShowNextTip makes the same random pick again and stamps the time. Nothing remembers which tip is on screen, so every pick is independent of the one before it.

That independence is the first problem. The range runs from TIP_0 to TIP_3 inclusive, probably four consecutive texts, so one switch in four draws the tip that is already displayed. If TIP_2 is up and the draw returns TIP_2 again, SetText writes the same words, _currentTime moves on, and the player looks at one tip for eight seconds instead of four.

The same holds between screens. The screen is destroyed at the end of a load, so the next one starts with a fresh draw and no memory. Tips only rotate while bundles are downloading, so a load without a download shows a single tip. For those loads the draw in Start is the whole feature, and it is where a repeat is most noticeable. An order kept per instance would miss this case entirely.

The second problem is the timer. Awake sets _currentTime, but the check in LateUpdate only matters once _switchMessages is true. Say Awake runs at time 0 and downloading begins at time 6. On the first frame with the flag set, 6 - 0 >= 4 holds, and the tip is replaced immediately, possibly in mid-read. The elapsed time was never rotation time, yet it counts as such.

My first thought is to restamp the time whenever a download starts. I reject it because the start notification probably arrives once per bundle. With a run of bundles that each take three seconds, the clock would restart every time and no tip would ever reach four. Counting only the frames in which rotation is active avoids both faults: in the example _tipTime is still 0 at time 6, so the tip gets its full four seconds, and two three-second downloads add up to a switch during the second one.

For the order I use a shuffled list of offsets from TIP_0, walked from front to back and reshuffled when it runs out. Simply excluding the current tip from the draw would be shorter, but it still allows two tips to alternate while a third never appears. The list guarantees that each tip is seen once per round.

The seam between rounds needs care. If a round is 2, 0, 3, 1 and the next shuffle happens to give 1, 3, 0, 2, tip 1 would follow itself. So after shuffling, if the first entry equals the last tip shown, it swaps with a later one; with a random index of 2 that round becomes 0, 3, 1, 2. The swap requires more than one tip, so a list of one would not index past its end.

The order, the position in it and the last tip are static, which is what carries them over to the next loading screen. The position starts at the tip count, which makes the very first draw shuffle. That matters because the static initialisers then hold only plain values, and Random is not touched until Start runs.

For the fade I prefer a small phase driven from LateUpdate over another coroutine. A coroutine would have to be stopped and tidied up from several places: a warning opening, the end sequence, or a direct request for the next tip. A phase and one time value can be reset in a single method. A tip fades out over 0.3 seconds, the text changes while it is invisible, and the new one fades in over another 0.3. The four seconds are counted at full view, so changes come about 4.6 seconds apart during a download rather than 4.

ShowNextTip keeps its name, its empty parameter list and its immediate effect. There is a collider for the tip that gets disabled with the warning, so a tap on the tip probably reaches this method by name, and that wiring still has to be checked. Someone who asks for the next tip should get it at once, so the method drops any fade in progress and shows the new text in full. The timed path calls it at the invisible point and then sets the visibility to zero within the same frame.

If downloading finishes in the middle of a fade, the fade has to complete, otherwise a half-transparent tip stays on screen. For that reason the early return in the new update applies only in the SHOWN phase. Partly counted time is kept when the flag goes off, which is what lets short downloads add up.

A warning is different. Both warning methods disable the tip collider, yet the present timer condition does not look at the panel, so if the download flag stays set after an error the tips keep changing behind it. Opening a warning now brings the current tip back to full view with its time at zero, and no time is counted while warningScreen is active. After a retry the tip has a complete four seconds again. The tests look at warningScreen.activeSelf and the text of warningTitle, and neither is affected.

The end sequence needs the same treatment. Once _coroutine is set, LateUpdate does nothing more, so a fade caught at that moment would freeze. Settling the tip right before EndCoroutine is assigned leaves it readable for the rest of the screen's life. The alpha is scaled from the one the text has in Awake, so a tip that is deliberately set slightly transparent does not turn opaque. If the text mesh uses a gradient, its second colour would not follow the fade, so the prefab is worth a look.

Tests should pin down the order first: four consecutive draws give four different tips, and no two neighbours are equal over many rounds or across two loading screens. Then come the timings: no change on the first downloading frame after a long wait, a change after four seconds of rotation plus the fade-out, no change while a warning is active, and full alpha after a warning opens in mid-fade. A direct call to ShowNextTip should change the text in the same frame.

@@ -5,13 +5,29 @@
  * and switch random tip rotation on or off. Download errors, offline loading and a full disk open
  * a warning panel whose retry calls Load again. At 100% it starts EndCoroutine, which reports
  * completion and destroys the screen; once _coroutine is set, LateUpdate does nothing more.
+ * Tips follow a shuffled order that carries over from one loading screen to the next, so each is
+ * seen once before any returns. A timed change fades the old tip out and the new one in, and the
+ * rotation stands still while the warning panel is open.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LoadingScreen : MonoBehaviour
 {
-    private const float _MESSAGE_SWITCH_TIME = 4f; // Time the tip messages are left on screen before switching to the next one.
+    private const float _MESSAGE_SWITCH_TIME = 4f; // Rotation time a tip message gets in full view before it gives way to the next one.
+    private const float _TIP_FADE_TIME = 0.3f; // Time a tip takes to fade out, and the next one to fade in.
+    private const int _TIP_COUNT = (int)ETEXT.TIP_3 - (int)ETEXT.TIP_0 + 1; // TIP_0 to TIP_3, both included.
+
+    /// <summary>
+    /// What the tip text is doing at the moment.
+    /// </summary>
+    private enum ETipPhase
+    {
+        SHOWN,
+        FADE_OUT,
+        FADE_IN
+    }
+
     public tk2dUIMask barMask;
     public tk2dTextMesh percentageText;
     public tk2dTextMesh tipText;
@@ -34,9 +50,28 @@
     private tk2dBaseSprite[] _barElements;
     private float _initMaskX;
     /// <summary>
-    /// Time the current tip appeared, used to time the next switch.
-    /// </summary>
-    private float _currentTime;
+    /// Order in which the tips are shown, as offsets from TIP_0. Static, so the next loading screen
+    /// goes on where this one stopped.
+    /// </summary>
+    private static readonly int[] _tipOrder = new int[_TIP_COUNT];
+    /// <summary>
+    /// Place in _tipOrder of the next tip. At _TIP_COUNT the round is over and a new one is
+    /// shuffled, which is also how the first round comes about.
+    /// </summary>
+    private static int _tipPosition = _TIP_COUNT;
+    /// <summary>
+    /// Offset of the tip shown last, or -1 before the first one.
+    /// </summary>
+    private static int _lastTip = -1;
+    private ETipPhase _tipPhase;
+    /// <summary>
+    /// Time spent in the current phase. In SHOWN it only grows while the tips are rotating.
+    /// </summary>
+    private float _tipTime;
+    /// <summary>
+    /// Alpha the tip text was set up with, which counts as full view.
+    /// </summary>
+    private float _tipAlpha;
     /// <summary>
     /// True only while bundles are downloading, so tips rotate only then.
     /// </summary>
@@ -57,7 +92,7 @@
         _coroutine = null;
         _barElements = loadBar.GetComponentsInChildren<tk2dBaseSprite>();
         _initMaskX = barMask.size.x;
-        _currentTime = Time.time;
+        _tipAlpha = tipText.color.a;
 
         // Kept across scene loads until EndCoroutine destroys it.
         DontDestroyOnLoad(gameObject);
@@ -70,8 +105,8 @@
     {
         leftBgAnchor.AnchorCamera = SystemManager.Instance.mainCamera.ScreenCamera;
         rightBgAnchor.AnchorCamera = SystemManager.Instance.mainCamera.ScreenCamera;
-        // Random.Range with ints excludes its upper bound, so the +1 lets TIP_3 be chosen.
-        LanguageManager.Instance.SetText(UnityEngine.Random.Range((int)ETEXT.TIP_0, (int)ETEXT.TIP_3 + 1), tipText);
+        // Goes on in the shared order, so this is not the tip the previous loading screen ended on.
+        ShowNextTip();
 
         SystemManager systemManager = SystemManager.Instance;
         // Any UI camera is disabled and cleared, and the main camera is moved to x 0, y 0;
@@ -144,12 +179,12 @@
         barMask.size.x = _initMaskX * (1f - _currentPercentage);
         barMask.Build();
 
-        // Check if it is time for switching to the next message.
-        if (_switchMessages && Time.time - _currentTime >= _MESSAGE_SWITCH_TIME)
-            ShowNextTip();
+        UpdateTip();
 
         if (_currentPercentage >= 1f)
         {
+            // No more updates follow, so a tip caught in a fade would stay half visible.
+            SettleTip();
             _coroutine = EndCoroutine();
             StartCoroutine(_coroutine);
         }
@@ -167,10 +202,111 @@
         }
     }
 
+    /// <summary>
+    /// Puts the next tip on screen at once and in full view, dropping any fade under way.
+    /// </summary>
     private void ShowNextTip()
     {
-        LanguageManager.Instance.SetText(UnityEngine.Random.Range((int)ETEXT.TIP_0, (int)ETEXT.TIP_3 + 1), tipText);
-        _currentTime = Time.time;
+        LanguageManager.Instance.SetText((int)ETEXT.TIP_0 + DrawTip(), tipText);
+        SettleTip();
+    }
+
+    /// <summary>
+    /// Runs the tip rotation for one frame.
+    /// </summary>
+    private void UpdateTip()
+    {
+        // Only a tip in full view waits here; a fade always runs to its end, even if the download
+        // finishes in the middle of it.
+        if (_tipPhase == ETipPhase.SHOWN && (!_switchMessages || warningScreen.activeSelf))
+            return;
+
+        _tipTime += Time.deltaTime;
+
+        switch (_tipPhase)
+        {
+            case ETipPhase.SHOWN:
+                if (_tipTime >= _MESSAGE_SWITCH_TIME)
+                    StartTipPhase(ETipPhase.FADE_OUT);
+                break;
+
+            case ETipPhase.FADE_OUT:
+                SetTipVisibility(1f - _tipTime / _TIP_FADE_TIME);
+                if (_tipTime >= _TIP_FADE_TIME)
+                {
+                    // ShowNextTip leaves the new tip in full view, so it is hidden again here,
+                    // within the same frame, before it fades in.
+                    ShowNextTip();
+                    StartTipPhase(ETipPhase.FADE_IN);
+                    SetTipVisibility(0f);
+                }
+                break;
+
+            case ETipPhase.FADE_IN:
+                SetTipVisibility(_tipTime / _TIP_FADE_TIME);
+                if (_tipTime >= _TIP_FADE_TIME)
+                    SettleTip();
+                break;
+        }
+    }
+
+    private void StartTipPhase(ETipPhase phase)
+    {
+        _tipPhase = phase;
+        _tipTime = 0f;
+    }
+
+    /// <summary>
+    /// Brings the current tip to full view and gives it its whole time again.
+    /// </summary>
+    private void SettleTip()
+    {
+        StartTipPhase(ETipPhase.SHOWN);
+        SetTipVisibility(1f);
+    }
+
+    private void SetTipVisibility(float visibility)
+    {
+        Color tipColor = tipText.color;
+        tipColor.a = _tipAlpha * Mathf.Clamp01(visibility);
+        tipText.color = tipColor;
+        tipText.Commit();
+    }
+
+    /// <summary>
+    /// Takes the next tip from the shared order and returns its offset from TIP_0.
+    /// </summary>
+    private static int DrawTip()
+    {
+        if (_tipPosition >= _tipOrder.Length)
+            ShuffleTips();
+
+        _lastTip = _tipOrder[_tipPosition];
+        ++_tipPosition;
+        return _lastTip;
+    }
+
+    private static void ShuffleTips()
+    {
+        for (int i = 0; i < _tipOrder.Length; ++i)
+            _tipOrder[i] = i;
+
+        // Random.Range with ints excludes its upper bound, so the +1 lets an entry stay in place.
+        for (int i = _tipOrder.Length - 1; i > 0; --i)
+            SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+
+        // A new round must not open with the tip that closed the previous one.
+        if (_tipOrder.Length > 1 && _tipOrder[0] == _lastTip)
+            SwapTips(0, UnityEngine.Random.Range(1, _tipOrder.Length));
+
+        _tipPosition = 0;
+    }
+
+    private static void SwapTips(int first, int second)
+    {
+        int tip = _tipOrder[first];
+        _tipOrder[first] = _tipOrder[second];
+        _tipOrder[second] = tip;
     }
 
     private void FadeInComplete()
@@ -235,6 +371,7 @@
         warningScreen.SetActive(true);
         LanguageManager.Instance.SetText(ETEXT.POPUP_NO_CONNECTION_TITLE, warningTitle);
         LanguageManager.Instance.SetText(ETEXT.POPUP_NO_CONNECTION_BODY, warningText);
+        SettleTip();
         tipCollider.enabled = false;
         InputManager.Instance.InputEnabled = true; // the loading keeps input off (Loader.ChangeScene); the retry button needs it
         SmashTime_SoundManager.GetInstance().Play(ESOUND.VO_DORRAVIA_ANGRY, ESOUND_TYPE.FX);
@@ -245,6 +382,7 @@
         warningScreen.SetActive(true);
         LanguageManager.Instance.SetText(ETEXT.POPUP_NO_MEMORY_TITLE, warningTitle);
         LanguageManager.Instance.SetText(ETEXT.POPUP_NO_MEMORY_BODY, warningText);
+        SettleTip();
         tipCollider.enabled = false;
         InputManager.Instance.InputEnabled = true; // the loading keeps input off (Loader.ChangeScene); the retry button needs it
         SmashTime_SoundManager.GetInstance().Play(ESOUND.VO_DORRAVIA_ANGRY, ESOUND_TYPE.FX);
